Saving a colour profile into a BMP skips 16 bits per pixel files entirely, so those images silently lose their colour management. Files at 32 bits that spell out their own channel layout have a related problem: when their header is upgraded, the declared layout is replaced by the standard one, which can swap colours and drops any declared alpha. Please embed profiles in 16-bit BMPs, both plain and with declared channel masks, and keep whatever masks a smaller header declares at 16 or 32 bits. Files without declared masks at other depths should come out as they do now.

The bit depth check in Commit lets 1, 4, 8, 24 and 32 through and sends everything else to the default label, which returns. A 16-bit BMP therefore never reaches the point where a profile could be embedded. Nothing signals this; the method simply ends. BmpMetadataTranscoder constructs this class over a stream, and it probably has no way to learn that the profile was left out.

Adding 16 to the list of labels is not enough by itself. When the old info header is smaller than BITMAPV5HEADER, a new header is built from the first sizeof(BITMAPINFOHEADER) bytes of the old one, and the masks are filled in only for 24 and 32 bits. A 16-bit file would end up with all four masks at zero. If its compression is BI_BITFIELDS, that value is copied along with the rest, and the header would then promise masks it does not hold.

The same spot has a flaw that already affects 32-bit files. The masks are forced to 0x00ff0000, 0x0000ff00 and 0x000000ff whatever the file says, and alpha is set to 0. That is right for a BI_RGB file, where the layout is fixed. It is wrong for a BI_BITFIELDS file, which exists precisely to declare its own layout. Since 16-bit files need declared masks to be respected anyway, I want one rule for both depths.

Take a 32-bit file with a 40-byte header, BI_BITFIELDS, and masks of 0x000000ff for red, 0x0000ff00 for green and 0x00ff0000 for blue. A pixel stored as 0x000000ff is pure red. Under the present lines the upgraded header says red is 0x00ff0000 and blue is 0x000000ff, so the untouched pixel now reads as pure blue. Under the new lines the header carries 0x000000ff for red, and the pixel stays red.

Now take a 16-bit file in the 5-6-5 layout, with masks 0xf800, 0x07e0 and 0x001f after a 40-byte header. Today biBitCount is 16, the default label is hit and the file is left as it was, with no profile. With the change it passes the check, the three masks are read, and the V5 header receives those same values with alpha at 0. A 16-bit BI_RGB file has no masks to read and gets the format's fixed 5-5-5 layout: 0x7c00, 0x03e0 and 0x001f.

Finding the masks is simpler than it sounds. With a 40-byte header they follow it directly, and in the larger headers they are fields that begin at that same distance from the start. So for every size that gets upgraded I can seek to fileHeaderOffset plus sizeof(BITMAPINFOHEADER) and read red, green and blue. Alpha is different: it only belongs to headers of at least 56 bytes. After a 40-byte header, the fourth value could already be pixel data, so I must not read it there.

The read has to happen before InsertZerosAt, because that call shifts everything after the old header, including masks that follow a 40-byte one. Reading first has a second benefit. If the stream ends inside the masks, I can return while the file is still intact, in the same way as the length check just above. Moving the stream position at this point should be harmless, since the later steps probably all seek before they read or write, but I will confirm that.

I considered forcing 5-5-5 for every 16-bit file, mirroring the present treatment of 32 bits. That would be shorter, but it would misread every 5-6-5 file, which is probably the more common layout when masks are declared. I also considered accepting only 16-bit BI_RGB files. That avoids reading masks, but leaves the 32-bit colour swap in place and still drops profiles for a whole class of ordinary images. Reading the declared masks covers both cases with one small helper.

Some inputs need a deliberate answer. A 16-bit file whose compression is neither BI_RGB nor BI_BITFIELDS is still left alone, because I would only be guessing at its layout. If red, green and blue are all declared as zero, they describe nothing, so the defaults for that depth apply; for 32 bits that matches today's result. Depths of 1, 4 and 8 keep zero masks, and 24 bits keeps the standard ones even if the compression field is odd.

Alpha is the one place where I am reversing something explicit. The existing comment says alpha is cleared so that the fourth byte of a 32-bit pixel is not declared as alpha. That reasoning holds when the file itself makes no such claim, and the defaults still clear it. When a header of 56 bytes or more with BI_BITFIELDS declares an alpha mask, clearing it changes the image, so it is now carried over too. The comment needs rewording to say this.

The masks that trail a 40-byte header lie between that header and the pixel data, so they are counted in elementsCount and move along with that block. They end up after the V5 header as twelve bytes that nothing needs. I am leaving them there. Removing them would mean adjusting the inserted length and the pixel offset as well, and a reader that follows bfOffBits never looks at them.

Tests should pin down 16-bit BI_RGB and 5-6-5 files, checking the profile bytes, the masks in the resulting header and that the pixel bytes are unchanged. A 32-bit file with reversed masks covers the colour swap, and one with a 108-byte header and alpha 0xff000000 covers alpha. A plain 32-bit file should still get the standard masks with alpha 0. A file cut off inside its masks should come back byte for byte the same. It also still has to be checked that the matching decoder accepts 16-bit files.

@@ -4,7 +4,8 @@
  * info header to BITMAPV5HEADER, moving the palette and opening room for the profile. It then
  * resizes the profile slot just before the pixel data, rewrites both headers and writes the
  * profile bytes, with InsertZerosAt doing the byte shifting. AddExifPropertyItem has to run before
- * Commit; the other metadata kinds are ignored.
+ * Commit; the other metadata kinds are ignored. Channel masks declared by a smaller 16 or 32 bits
+ * per pixel header are carried into the V5 header, so the pixels keep their meaning.
  */
 using System;
 using System.Buffers;
@@ -20,6 +21,11 @@
 
 internal sealed class BmpRawMetadataEncoder : IMetadataEncoder
 {
+    // Values of biCompression for uncompressed pixels: with the fixed channel layout of the bit
+    // depth, and with a layout declared by explicit masks.
+    private const uint BI_RGB = 0;
+    private const uint BI_BITFIELDS = 3;
+
     private readonly Stream stream;
     /// <summary>
     /// Filled by AddExifPropertyItem and read only by Commit.
@@ -110,13 +116,15 @@
             var biSize = infoHeader.biSize;
             var biBitCount = infoHeader.biBitCount;
 
-            // Only 1, 4, 8, 24 and 32 bits per pixel are handled; any other value, such as 16 or
-            // 0, returns with the file unchanged.
+            // Only 1, 4, 8, 16, 24 and 32 bits per pixel are handled; any other value, such as 0,
+            // returns with the file unchanged. So does a 16-bit file whose compression leaves the
+            // channel layout unknown.
             switch (biBitCount)
             {
                 case 1:
                 case 4:
                 case 8:
+                case 16 when infoHeader.biCompression is BI_RGB or BI_BITFIELDS:
                 case 24:
                 case 32:
                     break;
@@ -137,6 +145,14 @@
                 {
                     return;
                 }
+
+                // Read before any byte moves: the masks may sit right after the old header, and a
+                // file that ends inside them must stay unchanged.
+                if (!TryGetChannelMasks(stream, fileHeaderOffset, infoHeader, out ChannelMasks masks))
+                {
+                    return;
+                }
+
                 InsertZerosAt(stream, fileHeaderOffset + biSize, dc);
 
                 // elementsCount covers everything between the old header's end and the pixel data,
@@ -166,24 +182,21 @@
                 // Later steps read fileHeader, so it must hold the grown values.
                 fileHeader = grownFileHeader;
 
-                // Only the first sizeof(BITMAPINFOHEADER) bytes of the old header carry over; all
-                // other V5 fields start at zero.
+                // Only the first sizeof(BITMAPINFOHEADER) bytes of the old header are copied as
+                // they are; all other V5 fields start at zero, and the masks are set below.
                 BITMAPV5HEADER header = new();
                 // Copy BITMAPINFOHEADER to the start of BITMAPV5HEADER
                 ReadOnlySpan.Create(ref infoHeader, 1)
                     .AsBytes()
                     .CopyTo(Span.Create(ref header, 1).AsBytes());
                 header.bV5Size = (uint)sizeof(BITMAPV5HEADER);
-                // Force R, G, B masks to the default values.
-                if (biBitCount == 24 || biBitCount == 32)
-                {
-                    // The alpha mask is cleared as well, so the fourth byte of a 32-bit pixel is
-                    // not declared as alpha.
-                    header.bV5RedMask = 0x00ff_0000;
-                    header.bV5GreenMask = 0x0000_ff00;
-                    header.bV5BlueMask = 0x0000_00ff;
-                    header.bV5AlphaMask = 0;
-                }
+                // The masks the file declared, or else the default ones for its bit depth. The
+                // default alpha mask is 0, so the fourth byte of a 32-bit pixel is not declared as
+                // alpha unless the file did so itself.
+                header.bV5RedMask = masks.Red;
+                header.bV5GreenMask = masks.Green;
+                header.bV5BlueMask = masks.Blue;
+                header.bV5AlphaMask = masks.Alpha;
                 // The color space and profile offset set here are provisional: the second phase
                 // below sets bV5CSType to PROFILE_EMBEDDED and recomputes bV5ProfileData relative
                 // to the header. Because bV5ProfileSize already equals profile.Length, diff comes
@@ -257,6 +270,63 @@
         }
     }
 
+    private readonly record struct ChannelMasks(uint Red, uint Green, uint Blue, uint Alpha);
+
+    /// <summary>
+    /// Gets the channel masks for an info header smaller than BITMAPV5HEADER. Returns false only
+    /// when the stream ends inside the declared masks. Palette images get masks of zero.
+    /// </summary>
+    private static unsafe bool TryGetChannelMasks(
+        Stream stream,
+        long infoHeaderOffset,
+        BITMAPINFOHEADER infoHeader,
+        out ChannelMasks masks)
+    {
+        masks = infoHeader.biBitCount switch
+        {
+            16 => new ChannelMasks(0x0000_7c00, 0x0000_03e0, 0x0000_001f, 0),
+            24 or 32 => new ChannelMasks(0x00ff_0000, 0x0000_ff00, 0x0000_00ff, 0),
+            _ => default
+        };
+
+        if (infoHeader.biCompression != BI_BITFIELDS ||
+            infoHeader.biBitCount is not (16 or 32))
+        {
+            return true;
+        }
+
+        // The masks follow a 40-byte header directly, and larger headers hold them as fields at
+        // the same offset.
+        stream.Position = infoHeaderOffset + sizeof(BITMAPINFOHEADER);
+
+        uint red = 0;
+        uint green = 0;
+        uint blue = 0;
+        if (!stream.TryReadValue(ref red) ||
+            !stream.TryReadValue(ref green) ||
+            !stream.TryReadValue(ref blue))
+        {
+            return false;
+        }
+
+        // Only headers of 56 bytes or more have an alpha mask. After a smaller one, the next bytes
+        // may already be pixel data.
+        uint alpha = 0;
+        if (infoHeader.biSize >= sizeof(BITMAPINFOHEADER) + (4 * sizeof(uint)) &&
+            !stream.TryReadValue(ref alpha))
+        {
+            return false;
+        }
+
+        // Color masks that are all zero describe no layout, so the defaults stay in place.
+        if ((red | green | blue) != 0)
+        {
+            masks = new ChannelMasks(red, green, blue, alpha);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Moves everything from startPosition onward down by count and fills the gap with zeros. It
     /// copies from the end backwards in blocks of up to 64 KiB, so no byte is overwritten before it
